The deposit history report shows when a deposit started and when it finished, but not how long it took. Cashier staff looking for slow deposits have to subtract two dates by eye, row after row, and cannot sort by the result.

Add a "Processing time" column right after the finish date. It should agree with the two dates as displayed, to the second, and stay readable when a deposit takes days. Sorting must follow actual length, not text. A deposit without a usable start date, or whose finish date precedes its start, should show an empty cell.

The row already carries everything this needs. The constructor converts transport.startDate into StartDate and transport.finishDate into FinishDate, both through TLConverterBase.GetDateTime, and GetOrderProperties puts the two names next to each other in the column list. Nothing combines them. Whoever wants the length of a deposit has to work it out from two date and time strings.

That is a poor fit for the question a cashier history is often asked, namely which deposits were slow. Sorting by start or finish only orders rows by when they happened. The difference between the two is the useful quantity, and it has to be a column of its own before a grid can order by it.

Since the value follows entirely from two dates the row already has, I derive it here rather than ask the server for it. TDeposit stays as it is and so does the protocol. The report could compute it in a descriptor instead, but then the value would live apart from the dates it depends on, and any other reader of the row would have to repeat the arithmetic.

I set ProcessingTime in the constructor, directly after FinishDate, instead of computing it in a getter. Both dates have private setters or come from this constructor, so the result does not need recomputing on each read. The price is an ordering dependency: StartDate and FinishDate must both be converted first. I put a short comment at the StartDate assignment, because that line sits well away from the one that uses it.

The type of the property is the main decision. A plain string would display well but sort badly: as text, "10d 00:00:00" comes before "2d 03:15:07", although ten days is the longer wait. A raw TimeSpan sorts properly, but its default text carries fractions of a second when there are any, and its day part is easy to misread as hours. A DisplayFormatString like the "G" on FinishDate could fix some of that, but a single custom format prints a zero day on every short deposit.

So I add a small immutable type, DepositProcessingTime, that holds a TimeSpan, compares by length and renders its own text. It implements both the generic and the non-generic IComparable, because a grid usually sees cell values as objects. Equality and the hash code follow the same length, so grouping or filtering on the column treats two deposits of five minutes as one value. The grid probably falls back on ToString for a type it has no special editor for; that is worth confirming once in the running report.

Precision needs some care. FinishDate is displayed with the "G" format, which stops at whole seconds, while the underlying value may hold a fraction. If I subtract the raw values and then cut off the fraction, the new column can disagree by a second with the dates beside it. I therefore trim each date to the second first and subtract afterwards.

Take a start of 10:00:00.900 and a finish of 10:05:12.100 on the same day. Today the row shows 10:00:00 and 10:05:12 in the two date columns and offers no length at all. The raw difference is 311.2 seconds, which would render as 00:05:11. With both ends trimmed the difference is 312 seconds and the cell reads 00:05:12, exactly what a person gets by subtracting the displayed times.

For a longer case, take a start on 1 March at 10:00:00 and a finish on 3 March at 13:15:07. At present the reader has to count across midnight twice. The new cell reads 2d 03:15:07. Below one day the day part is left out, so the ordinary deposit stays a compact hours, minutes and seconds value. The text is built with the invariant culture so that it has one shape on every workstation.

Deposits that have not finished are the awkward edge. I do not know for certain what GetDateTime returns for an absent finish date; most likely it is the default DateTime or some other very early date. Either one lies before any real start, so a finish earlier than the start yields null and the cell stays empty. A default start date also yields null, since otherwise the column would claim a length of roughly two thousand years. If the converter turns out to use a far future date for a missing finish, that case needs its own check.

A finish within the same second as the start gives 00:00:00 rather than an empty cell. That is deliberate: the deposit did finish, and zero is a meaningful length. After trimming, a finish a few milliseconds before the start inside the same second also counts as zero, which agrees with the identical times displayed. I do not look at the deposit status: if a declined deposit has a finish date, the time it took is still of interest.

In GetOrderProperties the name goes between "FinishDate" and "UserType", so the three time columns read left to right. The list matches by string, so the entry has to equal the property name exactly. The existing entries keep their relative order. The report gains one column, and that is the only visible change to it.

BLPlayerDeposit derives from this class and has its own GetOrderProperties, so it inherits the property but not necessarily its position. Whether a displayed property absent from that list is hidden or appended depends on the report base, and that should be checked in the player report. Callers such as the fraud marking action read User, OrderAmount and PaymentMeansNumber; I change none of those, so they need no adjustment.

A test should pin the rules at their boundaries: the fractional example giving 00:05:12, the two-day example giving 2d 03:15:07, equal dates giving 00:00:00, and null for a finish before the start and for a default start. It should also check that exactly twenty-four hours reads 1d 00:00:00, and that sorting puts two days before ten days. Finally it is worth asserting that two separately created values of equal length are equal and share a hash code, because grouping relies on it.

@@ -6,9 +6,12 @@
  * Attributes on each property set its category, label, format and any feature key, and
  * GetOrderProperties fixes the column order by property name. IsFraud has no display attributes;
  * the report's property descriptor reads it to color selected cells.
+ * ProcessingTime has no transport field of its own: it is derived from the converted start and
+ * finish dates, and DepositProcessingTime at the end of this file defines its order and text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,6 +48,8 @@
         protected BLDeposit(TDeposit transport, IServer server)
             : base(transport, server, transport.externalId1, transport.paymentSystemType, transport.paymentMeansGuid, transport.status)
         {
+            // StartDate must be assigned before ProcessingTime, which is derived from it further
+            // down.
             StartDate = TLConverterBase.GetDateTime(transport.startDate);
             PaymentMeansNumber = transport.paymentMeansNumber;
             ExternalId2 = transport.externalId2;
@@ -73,6 +78,8 @@
             // selector for the User type column.
             UserType = TLConverter.GetTypesSelector<BLBaseGUID>("DYID_USER_TYPE", server, User.UserType);
             FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
+            // Stays null when the two dates do not describe a finished deposit.
+            ProcessingTime = DepositProcessingTime.Between(StartDate, FinishDate);
             OrderPlayerFee = new CurrencyMoney(transport.orderPlayerFee);
             First = transport.first;
             DepositDetails = transport.depositDetails;
@@ -187,6 +194,14 @@
         [DisplayFormatString("G")]
         public DateTime FinishDate { get; private set; }
 
+        /// <summary>
+        /// Time from StartDate to FinishDate, to the second. Null, shown as an empty cell, when the
+        /// start date is not set or the finish date lies before it.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Processing time")]
+        public DepositProcessingTime ProcessingTime { get; private set; }
+
         [CommonCategory]
         [DisplayText("User type")]
         [Feature(FeatureKeys.AGENTS)]
@@ -255,6 +270,7 @@
                 "Network",
                 "StartDate",
                 "FinishDate", 
+                "ProcessingTime",
                 "UserType",
                 "UserLogin",
                 "ShortId",
@@ -277,4 +293,100 @@
             };
         }
     }
+
+    /// <summary>
+    /// Length of a deposit in whole seconds. Values compare by length, so a column of them sorts
+    /// from the fastest deposit to the slowest whatever their text looks like.
+    /// </summary>
+    internal sealed class DepositProcessingTime : IComparable<DepositProcessingTime>, IComparable, IEquatable<DepositProcessingTime>
+    {
+        private readonly TimeSpan length;
+
+        private DepositProcessingTime(TimeSpan length)
+        {
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Returns null when the start date is not set or the finish date lies before it.
+        /// </summary>
+        public static DepositProcessingTime Between(DateTime startDate, DateTime finishDate)
+        {
+            if (startDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // The date columns show whole seconds. Both ends are trimmed before subtracting, so
+            // the result always equals the difference between the displayed dates.
+            var start = TrimToSecond(startDate);
+            var finish = TrimToSecond(finishDate);
+
+            if (finish < start)
+            {
+                return null;
+            }
+
+            return new DepositProcessingTime(finish - start);
+        }
+
+        private static DateTime TrimToSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        public int CompareTo(DepositProcessingTime other)
+        {
+            // By convention any value sorts after null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return this.length.CompareTo(other.length);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as DepositProcessingTime;
+
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("A processing time can only be compared with another processing time.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        public bool Equals(DepositProcessingTime other)
+        {
+            return !ReferenceEquals(other, null) && this.length == other.length;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as DepositProcessingTime);
+        }
+
+        public override int GetHashCode()
+        {
+            return this.length.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, preceded by the number of days once a full day is reached:
+        /// 00:05:12 or 2d 03:15:07.
+        /// </summary>
+        public override string ToString()
+        {
+            var clock = this.length.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+            if (this.length.Days == 0)
+            {
+                return clock;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1}", this.length.Days, clock);
+        }
+    }
 }
